The role preview spells out the same steps several times. Resetting local position and rotation is written separately for the boy model, the girl model and each of the two weapons. Emptying an attach point is written once per point, and the choice between layer 11 and layer 31, with its two special clone names, once per weapon. A change to any of these rules has to be repeated by hand, and a missed copy would make the two weapons or models behave differently. Each rule should be stated once, with the preview looking and behaving exactly as it does today.

The weapon code runs the same sequence twice. It sets go1's local position to zero, its local rotation to identity and its scale to one, then walks every Transform beneath it to assign a layer. After that it does all of it again for go2. The two blocks differ only in the variable name, and the comment explaining the layers sits above the first one only, so someone reading the second has to work out that the same rule applies.

The layer rule is the part I most want in one place. Each loop assigns layer 11 and then overrides it with 31 when the weapon's name is "7(Clone)" or "15(Clone)". Those two string comparisons stand in both loops. If a third weapon ever needs layer 31, somebody has to add its name twice, and forgetting one copy gives a weapon that lands on the right layer as go1 and the wrong one as go2. That kind of mistake only shows up with a particular equipment order, so it is easy to miss.

Two smaller repetitions belong to the same problem. The position and rotation reset also appears in the boy branch and in the girl branch, which makes four copies of the same pair of assignments. The loops that empty t1 and t2 are identical apart from the transform they walk. I want one statement of each rule: how a pose is reset, how an attach point is emptied, and how a weapon is placed.

I settle on three small private methods. ResetLocalPose takes a Transform and sets the two local values. ClearAttachPoint takes a point and destroys its children. PlaceWeapon takes a weapon object, resets its pose through the first method, sets its scale and assigns the layers. The layer comment stays with the loop it describes, and that loop now serves both weapons, so the explanation covers both.

The scale stays out of the shared pose reset on purpose. The model branches set only position and rotation; neither touches localScale. If the shared step also forced the scale to one, a boy or girl model authored at another size would probably change in the preview. Keeping the scale line in PlaceWeapon means only the weapons get it, as they do now.

I also consider folding the clearing and the parenting into the weapon step, so that a single call would empty a point, attach the weapon and place it. That would be shorter still, but it would change the sequence: the second point would be emptied only after the first weapon was already attached. The existing comment says both points are cleared before the new weapons are parented, so that the new instances stay out of the loops. I prefer to leave that order alone, so the two clearing calls sit exactly where the two loops are, t1 first and then t2.

PlaceWeapon depends on being called after the parent has been assigned, because position, rotation and scale are all local to the parent. Today that follows from the position of the lines, with the resets coming after the branch that sets the parents. Once the code is a method of its own, the requirement is less obvious, so I state it in a comment above it. The calls come right after that branch, go1 before go2, which matches the present order.

Take a go1 named "3(Clone)" and a go2 named "15(Clone)". Under the present lines every Transform in go1 ends on layer 11, and every one in go2 is set to 11 and then to 31. Under the new lines the first call compares "3(Clone)" with the two names, matches neither and leaves 11; the second call matches "15(Clone)" and ends on 31. Both weapons sit at local position zero with identity rotation and scale one either way. In the boy branch, the boy's transform likewise gets zero and identity before RoleWeaponShow receives boyTJ and boyJJ.

OnRoleWeaponShowManger is also called from outside, by the SMS success handling while the panel is active, so it can run again with weapons already attached. Its name, signature and branches stay as they are, and the second run still empties both points before attaching anything. The new methods are private, so nothing else in the program gains or loses an entry point.

A useful test would pin the result rather than the structure. With each role, it should check the active model's local position and rotation, and that its scale is untouched. For the weapons it should cover a plain name and both special names, in the first slot and in the second, and check the layer on nested children as well as on the root. A repeated call should leave, once the pending destroys are carried out, one weapon on each point.

@@ -63,8 +63,7 @@
 			boy.SetActive (true);
 			girl.SetActive (false);
 			
-			boy.transform.localPosition = Vector3.zero;
-			boy.transform.localRotation = Quaternion.identity;
+			ResetLocalPose (boy.transform);
 			
 			RoleWeaponShow (boyTJ, boyJJ);
 		} else {
@@ -72,8 +71,7 @@
 			boy.SetActive (false);
 			girl.SetActive (true);
 			
-			girl.transform.localPosition = Vector3.zero;
-			girl.transform.localRotation = Quaternion.identity;
+			ResetLocalPose (girl.transform);
 			
 			RoleWeaponShow (girlTJ, girlJJ);
 		}
@@ -106,17 +104,8 @@
 		
 		// Clears whatever is already attached to both points before the new weapons are parented;
 		// in this order the new instances stay out of the loops, since they are not yet children.
-		foreach (Transform child in t1.transform) {
-			
-			Destroy(child.gameObject);
-			
-		}
-		
-		foreach (Transform child in t2.transform) {
-			
-			Destroy(child.gameObject);
-			
-		}
+		ClearAttachPoint (t1);
+		ClearAttachPoint (t2);
 		
 		
 		
@@ -130,36 +119,40 @@
 			go2.transform.parent = t1;
 		}
 		
-		go1.transform.localPosition = Vector3.zero;
-		go1.transform.localRotation = Quaternion.identity;
+		PlaceWeapon (go1);
+		PlaceWeapon (go2);
+	}
+
+	// The weapon must already have its parent, since pose and scale are set relative to it.
+	private void PlaceWeapon(GameObject weapon)
+	{
+		ResetLocalPose (weapon.transform);
 		
-		go1.transform.localScale = new Vector3(1,1,1);
+		weapon.transform.localScale = new Vector3(1,1,1);
 		
 		// Layer 11 applies to all parts, or layer 31 when the clone comes from the prefab named 7
 		// or 15.
-		foreach (Transform trans in go1.GetComponentsInChildren<Transform>()) {
+		foreach (Transform trans in weapon.GetComponentsInChildren<Transform>()) {
 			trans.gameObject.layer = 11;
-			if(go1.name == "7(Clone)" || go1.name == "15(Clone)"){
+			if(weapon.name == "7(Clone)" || weapon.name == "15(Clone)"){
 				trans.gameObject.layer = 31;
 			}
 		}
 		
 		
-		go2.transform.localPosition = Vector3.zero;
-		go2.transform.localRotation = Quaternion.identity;
-		
-		go2.transform.localScale = new Vector3(1,1,1);
-		
-		foreach (Transform trans in go2.GetComponentsInChildren<Transform>()) {
-			trans.gameObject.layer = 11;
-			if(go2.name == "7(Clone)" || go2.name == "15(Clone)"){
-				trans.gameObject.layer = 31;
-			}
+	}
+
+	private void ResetLocalPose(Transform target)
+	{
+		target.localPosition = Vector3.zero;
+		target.localRotation = Quaternion.identity;
+	}
+
+	private void ClearAttachPoint(Transform point)
+	{
+		foreach (Transform child in point) {
+			Destroy(child.gameObject);
 		}
-		
-		
-		
-		
 	}
 
 }
